The properties text in the channel dialog falls into exponent notation at realistic sizes. The sample rate line uses the float's default formatting, so a 10 MHz rate shows as "1E+07 Hz". The record length uses four significant digits, so anything of 10 000 seconds or more shows as, say, "1.235E+04 s". Nobody reading a channel's properties should have to decode that. The rate should appear as a plain decimal number. Long records should read as hours, minutes and seconds. Short records, and the rest of the text, should look exactly as they do now.

ShowChannel builds the properties label line by line. Two lines depend on the sample rate passed to the constructor. The first is "Sample rate: {0} Hz", filled with the raw float _sampleRate. The second is "Points: {0} ({1:G4} s)", filled with nPoints and nPoints / _sampleRate, and it is used only when the rate is above zero. Both lines rely on general formatting, and general formatting switches to exponent notation once a number outgrows its precision.

For the rate, the default float formatting works to seven significant digits. A value of 10000000 has an exponent of seven, so it prints as "1E+07". The line then reads "Sample rate: 1E+07 Hz". For the record length, G4 switches to exponent notation as soon as the value reaches 10 000. With 12 345 678 points at 1000 Hz the division gives 12345.678, and the label ends in "(1.235E+04 s)". That is hard to read, and it also hides precision: the user cannot tell from it that the record is almost three and a half hours long. Both are display bugs in this dialog's own job of telling the user how much data a channel holds.

For the rate, I want plain decimal output with no loss on ordinary values. A custom format of "0.###" does that. 1000 stays "1000", 44100 stays "44100", 0.5 stays "0.5", and 10000000 becomes "10000000" instead of "1E+07". I decide against grouping separators. They would change the text for every rate of 1000 Hz and above, and the task only asks to get rid of the exponent form.

For the record length, I add one private static helper, FormatRecordLength, that takes seconds as a double. Below 60 seconds it returns exactly what the dialog prints today, the value in G4 followed by " s". The comment's own example, 5000 points at 1000 Hz, therefore still gives "5 s", and 250 points at 1000 Hz still gives "0.25 s". From 60 seconds on, it splits the value into hours, minutes and seconds with one decimal. I considered two alternatives. A fixed-point format in seconds alone ("0.#") would avoid the exponent, but it would print "12345.7 s", which is not much more useful. Switching units to milliseconds for short records would change output that is correct today. The split only touches the range that is actually broken, plus the stretch from one minute to 10 000 seconds, where minutes read better anyway.

The split works in whole tenths of a second, rounded once with Math.Round. Rounding happens before the division into units, so carries come out right. If I rounded the seconds part separately, 119.96 s would come out as "1 min 60 s". Working in tenths, it becomes 1200 tenths, which is 2 minutes and 0 tenths, printed as "2 min 0 s". For 12345.678 s the count is 123457 tenths. That gives 3 hours (108000 tenths), leaving 15457. Of those, 25 minutes take 15000, leaving 457, which prints as 45.7. The result is "3 h 25 min 45.7 s" in place of "1.235E+04 s". The hours part is written only when it is non-zero, so 90 s reads "1 min 30 s".

I also move the division to double by casting _sampleRate. Today nPoints / _sampleRate converts the int count to float, and float stops representing every integer exactly above 16 777 216. Counts that large are plausible at high rates, and the helper takes a double anyway. The condition around the call stays as it is. A zero or negative rate still prints only "Points: {0}" and never divides. A NaN rate also fails the greater-than test, so it takes that same branch.

One corner remains. A record shorter than 0.00001 s, meaning a single point at more than 100 kHz, still falls below G4's fixed-point range and prints in exponent form. That range is outside what the task names, and changing it would alter the look of the sub-minute output I want to keep. I leave it, and the helper's summary states its behaviour by range rather than promising no exponent at all.

The comment above the Points line still gives the 5000-point example, and that example stays true. I extend it to say how records of a minute or more are shown. The file header describes what the dialog shows but not how it formats the rate and length, so I add a sentence there. I also add a clause to the constructor's summary, since that is where sampleRate is documented. The caller only builds the dialog with a rate, assigns Channel and reads ChannelWasEdited. None of that changes, so no other file is affected.

A test should pin down the helper at its boundaries. It should check 5.0 → "5 s", 0.25 → "0.25 s", 59.5 → "59.5 s", 60.0 → "1 min 0 s", 119.96 → "2 min 0 s", 3600.0 → "1 h 0 min 0 s" and 12345.678 → "3 h 25 min 45.7 s". Those values cover the threshold, the carry, and the optional hours part. For the rate, it should check that 10000000 formats as "10000000" and 0.5 as "0.5".

Nothing else in the text moves. The description, source, probe lines, Y units and the order of lines all stay as they are. The label is 340 pixels wide, and "Points: 12345678 (3 h 25 min 45.7 s)" is only 36 characters, so the layout needs no change.

@@ -4,7 +4,9 @@
  * assigns Channel, whose setter fills both boxes and the properties text through ShowChannel. OK
  * compares each box with the channel's current value and writes only what differs, which sets
  * ChannelWasEdited. Cancel closes through the button's DialogResult and leaves the channel
- * untouched.
+ * untouched. The properties text shows the sample rate as a plain decimal number and the record
+ * length in seconds below a minute, or split into hours, minutes and seconds from a minute on,
+ * so neither falls into exponent notation for high rates or long records.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
       #region Constructor
 
       /// <summary>
-      /// sampleRate (samples per second) turns the channel's point count into a record length.
+      /// sampleRate (samples per second) turns the channel's point count into a record length. It
+      /// is also listed in the properties text as a plain decimal number.
       /// </summary>
       public ChannelPropertiesDlg(float sampleRate)
       {
@@ -102,12 +105,16 @@
 
          // The point count comes from buffer A alone.
          int nPoints = _channel.PointsBufferA.Count;
-         sb.AppendFormat("Sample rate: {0} Hz\r\n", _sampleRate);
+         // "0.###" keeps high rates such as 10000000 out of the "1E+07" form the default float
+         // formatting would give them.
+         sb.AppendFormat("Sample rate: {0} Hz\r\n", _sampleRate.ToString("0.###"));
          // Record length is points divided by samples per second. Example: 5000 points at 1000 Hz
-         // give 5 s. A zero or negative rate shows the count without a time and skips the
-         // division.
+         // give 5 s. Records of a minute or more are split into hours, minutes and seconds, so
+         // 12345678 points at 1000 Hz give 3 h 25 min 45.7 s. The division is done in double so
+         // large counts keep their exact value. A zero or negative rate shows the count without a
+         // time and skips the division.
          if (_sampleRate > 0)
-            sb.AppendFormat("Points: {0} ({1:G4} s)", nPoints, nPoints / _sampleRate);
+            sb.AppendFormat("Points: {0} ({1})", nPoints, FormatRecordLength(nPoints / (double)_sampleRate));
          else
             sb.AppendFormat("Points: {0}", nPoints);
          lblProperties.Text = sb.ToString();
@@ -135,6 +142,31 @@
          Close();
       }
 
+      /// <summary>
+      /// Formats a record length given in seconds. Below a minute the value is shown in seconds
+      /// with four significant digits; from a minute on it is split into hours, minutes and
+      /// seconds with one decimal, so long records never fall into exponent notation.
+      /// Example: 12345.678 gives "3 h 25 min 45.7 s"; 90 gives "1 min 30 s".
+      /// </summary>
+      private static string FormatRecordLength(double seconds)
+      {
+         if (seconds < 60.0)
+            return seconds.ToString("G4") + " s";
+
+         // Work in whole tenths of a second, rounded once, so that rounding carries into the
+         // minutes and hours instead of giving "60 s".
+         long tenths = (long)Math.Round(seconds * 10.0);
+         long hours = tenths / 36000;
+         long minutes = (tenths / 600) % 60;
+         double secs = (tenths % 600) / 10.0;
+
+         StringBuilder sb = new StringBuilder();
+         if (hours > 0)
+            sb.AppendFormat("{0} h ", hours);
+         sb.AppendFormat("{0} min {1:0.#} s", minutes, secs);
+         return sb.ToString();
+      }
+
       #endregion
 
       #region Dispose
